Characters and bikes are numbered separately, and nothing in the ids class says which bike or glider belongs to which character. Using a character id directly as a bike id silently gives the wrong bike: the cheetah gets the hipster's. Each caller has to work the pairing out alone.

Callers should be able to ask for a character's bike id or glider id, and for the character a bike belongs to. Characters that have no bike, and numbers that are not valid ids, should give a clear "none" answer of -1, not a plausible wrong id. All existing ids must keep their values.

The ids class defines two numberings that look interchangeable and are not. Characters run 0 to 19, bikes and gliders run 0 to 17, and the comment above the Bikes enum already warns that a character id cannot index bikes directly. The warning is accurate, but it is all a caller gets. The class documents a trap and offers no way around it, so the knowledge of which character owns which bike has to live somewhere else, or be rebuilt by whoever needs it.

What makes this worth fixing is that the mistake is quiet. Everything is a plain int, so the compiler accepts a character id where a bike id is meant. CHEETAH is 6, and bike 6 is BMX_HIPSTER_BIKE, so using the character number directly selects a real bike that belongs to someone else. SKELETON_MENU is 17, which is also the cowboy's bike, so a character with no bike at all appears to have one. Only MOTO at 18 and COWBOY at 19 fall past the end of the bike range, where the error at least has a chance of showing itself.

The pairing belongs beside the ids, because this is where both numberings are defined and where anyone adding a character will be working. I want a lookup from character to bike, one from character to glider, and one from bike back to character. All three can be static and take and return int, which suits a class with no instance state whose constants are ints already. A caller holding an enum value can cast it, as the header says callers do.

The tempting alternative is to renumber so that the two sequences agree. I rule that out. The bike and glider constants are used as insert positions when BMXCharaceBikeManager fills its asset lists, so moving a value would move an asset. Ids like these are probably also kept in player progress, which would still have to be checked before anyone touched them. The numbers stay exactly as they are, and the translation goes on top.

Arithmetic does not work either. The offset between a character and its bike is 2 for the cheetah, 6 against 4, and also 2 for the cowboy, 19 against 17, but the skeleton's menu variant sits in between with no bike at all, and the hipster bike breaks any simple shift among the low numbers. An array indexed by character id would be shorter than a switch, but its correctness would depend on counting positions by eye, which is the very kind of error I am trying to remove. A switch that names each character next to its bike can be checked by reading it, and the compiler rejects a duplicated character label.

Most pairs follow from matching names. The exception is BMX_HIPSTER_BIKE, since no character is called hipster. The comment names SKELETON_MENU and MOTO as the characters without a bike, which leaves TRENDY_BOY as the only character still unpaired and the hipster bike as the only bike without an owner. There are 20 characters and 18 bikes, so the count agrees. That makes the pairing probably right, though it is an inference from the ids and worth confirming against the art. Because it is the one pair a reader cannot guess from the names, I state it in the comment on the enum.

For characters without a bike I need an answer that cannot be mistaken for an id. Zero is out, because BMX_BOY and the first bike both use it. I add a NONE constant with the value -1, which lies outside every range here. SKELETON_MENU, MOTO and any number that is no character at all fall to the default branch and return it. Throwing would be harsher than the situation deserves: asking for the bike of a character that has none is a reasonable question, and the caller is the one who knows what to do with the reply.

Gliders reuse the bike numbering one for one, as their comment says, so the glider lookup can simply return what the bike lookup returns. A second switch would repeat all eighteen pairs and invite the two to drift apart. The cost is that the method now depends on the shared numbering, so I record that next to the glider constants, where someone about to give a glider a different number will read it. Having a separate method still matters, because call sites say what they mean and would not need changing if gliders ever diverged.

The way back, from bike to character, can search the characters from BMX_BOY to COWBOY and return the first whose bike matches. Deriving it from the forward lookup means there is still only one table to maintain. There is one catch. SKELETON_MENU maps to NONE, so a search for NONE would find it and report the menu skeleton as the owner of no bike. The method therefore has to return NONE for NONE before it starts searching. Any other unknown number, such as 18, matches nothing and ends at the final return.

In concrete terms, a caller that passes CHEETAH straight through today uses 6 and lands on the hipster's bike or glider; the new lookups give 4 for both. COWBOY goes from an out-of-range 19 to 17, and SKELETON_MENU goes from a misleading 17 to -1. In the other direction, bike 17 gives 19 and bike 4 gives 6. The search costs at most twenty small switch evaluations, which is nothing for code that picks a rider.

The search ends at COWBOY because that is the highest character id, so a character added after it must move that bound as well as gain a case. I say so in the method's comment. The header and the class summary also need attention: the summary claims the class holds only constants and nested enums, and that stops being true once it has methods.

A test should walk every bike id from 0 to 17 and check that going to the character and back returns the same bike, which catches a missing or doubled pair at once. It should also fix the cheetah, cowboy and trendy boy pairs by name, since a round trip alone would not notice two swapped bikes. Finally it should check that SKELETON_MENU, MOTO, -1 and 20 give NONE for bike and glider, and that asking for the owner of NONE gives NONE and not SKELETON_MENU.

@@ -1,12 +1,14 @@
 /*
  * Fixed integer ids for playable characters, bikes and gliders, in both const and enum form, so
  * callers can use either and cast between them. Characters run 0 to 19, while bikes and gliders
- * share a separate 0 to 17 numbering.
+ * share a separate 0 to 17 numbering. Static lookups pair a character with its bike and glider,
+ * and a bike with its character, so callers need not know how the two numberings differ.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds only constants and nested enums, with no instance state or Unity callbacks of its own.
+/// Holds constants, nested enums and static lookups between the ids, with no instance state or
+/// Unity callbacks of its own.
 /// </summary>
 public class BMXCharacterBikeIds : MonoBehaviour {
 	public const int BMX_BOY = 0;
@@ -31,6 +33,11 @@
 	public const int COWBOY = 19;
 
 	/// <summary>
+	/// Returned by the lookups below when there is no matching id. It is never a valid id itself.
+	/// </summary>
+	public const int NONE = -1;
+
+	/// <summary>
 	/// Each member equals the const of the same name above, so (int)Characters.ROBOT == ROBOT == 7,
 	/// and changing one without the other breaks that equality.
 	/// </summary>
@@ -60,7 +67,9 @@
 	/// <summary>
 	/// Bike ids do not line up with character ids: CHEETAH is character 6 but BMX_CHEETAH_BIKE is
 	/// 4, and COWBOY is 19 but its bike is 17. A character id therefore cannot index bikes
-	/// directly, and SKELETON_MENU and MOTO have no bike entry.
+	/// directly, and SKELETON_MENU and MOTO have no bike entry. GetBikeForCharacter and
+	/// GetCharacterForBike translate between the two. BMX_HIPSTER_BIKE belongs to TRENDY_BOY, the
+	/// one pair whose names differ.
 	/// </summary>
 	public enum Bikes {
 		BMX_BOY_BIKE = 0,
@@ -107,7 +116,8 @@
 
 	/// <summary>
 	/// Glider ids reuse the bike numbering one for one; for example, BMX_HIPSTER_GLIDER and
-	/// BMX_HIPSTER_BIKE are both 6.
+	/// BMX_HIPSTER_BIKE are both 6. GetGliderForCharacter relies on this, so it has to change if a
+	/// glider ever gets a number that differs from its bike.
 	/// </summary>
 	public const int BMX_BOY_GLIDER = 0;
 	public const int BMX_ERIC_GLIDER = 1;
@@ -127,4 +137,76 @@
 	public const int SANTA_GLIDER = 15;
 	public const int SKELETON_GLIDER = 16;
 	public const int COWBOY_GLIDER = 17;
+
+	/// <summary>
+	/// Returns the id of the bike that belongs to a character, or NONE for SKELETON_MENU, MOTO and
+	/// any number that is not a character id.
+	/// </summary>
+	public static int GetBikeForCharacter(int characterId) {
+		switch (characterId) {
+			case BMX_BOY:
+				return BMX_BOY_BIKE;
+			case ERIC:
+				return BMX_ERIC_BIKE;
+			case TRENDY_BOY:
+				return BMX_HIPSTER_BIKE;
+			case BMX_GIRL:
+				return BMX_GIRL_BIKE;
+			case NINJA:
+				return BMX_NINJA_BIKE;
+			case DAREDEVIL:
+				return BMX_DAREDEVIL_BIKE;
+			case CHEETAH:
+				return BMX_CHEETAH_BIKE;
+			case ROBOT:
+				return BMX_ROBOT_BIKE;
+			case SAM:
+				return BMX_SAM_BIKE;
+			case MONKEY:
+				return MONKEY_BIKE;
+			case ERICA:
+				return ERICA_BIKE;
+			case COREY:
+				return COREY_BIKE;
+			case WRESTLER:
+				return WRESTLER_BIKE;
+			case BABYMETAL:
+				return BABYMETAL_BIKE;
+			case FOOTBALLER:
+				return FOOTBALLER_BIKE;
+			case SANTA:
+				return SANTA_BIKE;
+			case SKELETON:
+				return SKELETON_BIKE;
+			case COWBOY:
+				return COWBOY_BIKE;
+			default:
+				return NONE;
+		}
+	}
+
+	/// <summary>
+	/// Returns the id of the glider that belongs to a character, or NONE where there is no bike
+	/// either, because gliders share the bike numbering.
+	/// </summary>
+	public static int GetGliderForCharacter(int characterId) {
+		return GetBikeForCharacter(characterId);
+	}
+
+	/// <summary>
+	/// Returns the id of the character a bike belongs to, or NONE if the number is not a bike id.
+	/// The search ends at COWBOY, the highest character id, so a later character must extend it.
+	/// </summary>
+	public static int GetCharacterForBike(int bikeId) {
+		// Characters without a bike map to NONE, so searching for it would wrongly find one.
+		if (bikeId == NONE) {
+			return NONE;
+		}
+		for (int characterId = BMX_BOY; characterId <= COWBOY; characterId++) {
+			if (GetBikeForCharacter(characterId) == bikeId) {
+				return characterId;
+			}
+		}
+		return NONE;
+	}
 }
